UpdateBandNames selects a band's visible columns separately for toolbar bands and ordinary bands, and tracks a running count and last column by hand. Make the method decide once per band which columns are visible, so the rule cannot drift. The resulting layout and captions must stay the same.

The rule that only visible columns matter is written twice here. The toolbar branch filters with Where(c => c.Visible), while the ordinary branch lists every column and tests column.Visible inside the loop. Because that second loop also sees hidden columns, it has to maintain visCount and lastCol by hand, and those two exist only so the code after it can recognise a band with a single visible column. The result is an extra nesting level around the real work and two places to change if the selection ever changes.

I take the visible columns into one list per band, just before the toolbar check, and let both branches use it. The count is then the list's Count, and the only column is its first element, so neither needs tracking. An alternative is to repeat the Where filter in the second loop, but that still leaves the duplicate and the counters. I also leave the caption concatenation alone: string.Join looks tempting, but it would put a line break after an empty first caption, whereas the present code adds a break only once bandName has some text.

Take an ordinary band with a visible column "Price" and a hidden column "Cost", both showing captions. Today visCount ends at 1, lastCol is "Price" and the caption is "Price"; with the list, Count is 1, element 0 is "Price" and the caption is the same. With "Price" and "Cost" both visible, the count is 2 either way, the caption has two lines and the single-column step is skipped. With nothing visible, the list is empty, the caption is an empty string and element 0 is never read.

The one difference in timing is that visibility is read before the loop instead of column by column. The loop only sets row counts, header alignment and text, which probably never changes visibility. The list is still a copy, so moving the single column does not disturb an enumeration. Tests should pin the three cases above, plus a toolbar band whose hidden column keeps its AutoFillDown and RowCount.

@@ -29,9 +29,11 @@
                 // For example, with FirstRowRows 2 and SecondRowRows 1, a band is 3 rows high when
                 // the view uses a second row (MaxRowIndex non-zero), and 2 otherwise.
                 band.RowCount = settings.FirstRowRows + (view.MaxRowIndex == 0 ? 0 : settings.SecondRowRows);
+                // Hidden columns are left out, so they add nothing to the count or the caption.
+                var visibleColumns = band.Columns.OfType<BandedGridColumn>().Where(c => c.Visible).ToList();
                 if (band.IsToolbar())
                 {
-                    foreach (var column in band.Columns.OfType<BandedGridColumn>().Where(c => c.Visible).ToList())
+                    foreach (var column in visibleColumns)
                     {                        
                         column.AutoFillDown = true;
                         column.RowCount = 1;
@@ -39,33 +41,26 @@
                     }
                     continue;
                 }
-                var visCount = 0;
-                BandedGridColumn lastCol = null;
                 var bandName = "";
-                // Hidden columns are skipped, so they add nothing to the count or the caption.
-                foreach (var column in band.Columns.OfType<BandedGridColumn>().ToList())
+                foreach (var column in visibleColumns)
                 {
-                    if (column.Visible)
+                    column.RowCount = column.RowIndex == 0 ? settings.FirstRowRows : settings.SecondRowRows;
+                    column.AppearanceHeader.Options.UseTextOptions = true;
+                    column.AppearanceHeader.TextOptions.HAlignment = column.AppearanceCell.HAlignment;
+                    if (column.OptionsColumn.ShowCaption)
                     {
-                        visCount++;
-                        lastCol = column;
-                        column.RowCount = column.RowIndex == 0 ? settings.FirstRowRows : settings.SecondRowRows;
-                        column.AppearanceHeader.Options.UseTextOptions = true;
-                        column.AppearanceHeader.TextOptions.HAlignment = column.AppearanceCell.HAlignment;
-                        if (column.OptionsColumn.ShowCaption)
-                        {
-                            if (bandName.Length > 0)
-                                bandName += System.Environment.NewLine;
-                            bandName += column.Caption;
-                        }
+                        if (bandName.Length > 0)
+                            bandName += System.Environment.NewLine;
+                        bandName += column.Caption;
                     }
                 }
                 band.Caption = bandName; // название бенда формируется из названий колонок бенда
 
                 // A single visible column is moved to row 0 and stretched to the full band height,
                 // so the band shows no empty row.
-                if (visCount == 1)
+                if (visibleColumns.Count == 1)
                 {
+                    var lastCol = visibleColumns[0];
                     if (lastCol.RowIndex != 0)
                         view.SetColumnPosition(lastCol, 0, 0);
                     lastCol.RowCount = band.RowCount;
